The asset balance chart's drawing code repeats itself and leans on loose typing. The "no data" fallback is written out twice. Each series is built as an anonymous object and handed to the line drawer as dynamic, so a renamed or mistyped property only fails while rendering. The evenly spaced x position is computed separately for lines and for age labels. The palette and its wrap-around are rebuilt on every render and indexed in two places. Please tidy this so it is easier to read and change safely, without changing what the chart draws.

Render handles missing data twice. It first checks whether Items is null or empty and draws an empty 0 to 1 grid. Then it flattens every year's AssetBalances into allBalances and runs the same three-line fallback again if that list is empty. The first check is redundant. An empty Items list flattens to an empty allBalances, so the second check already covers it. Items is also read through the styled property getter many times in one render: for the null check, the flattening, each series, the label count and every label. If I read it once into a local and treat null as an empty list, I can keep a single fallback, and every later use works on the same snapshot.

The series and line code is the most awkward part. For each asset name, Render builds a list of anonymous objects that carry Age and Balance, then passes it to DrawLine as IReadOnlyList<dynamic>. DrawLine reads values[i].Balance through the runtime binder. DrawLine never uses Age. The dynamic call exists only because an anonymous type cannot be named in a signature. The cost is that the compiler no longer checks the property name or the arithmetic. A typo in Balance would compile and then throw during a paint. The doc comment even presents "only needs a Balance property at run time" as a feature, but DrawLine has exactly one caller and it always passes balances.

The simpler shape is to let each series be an IReadOnlyList<double> of balances, one per year, and have DrawLine take that directly. The zero for a missing asset stays where it is, in the FirstOrDefault(...)?.Balance ?? 0 expression, so every series still has one point per year and lines up on the shared x axis. I wrap that expression in a cast to double. Balance is probably already a double, since it is multiplied by 1.12 and passed to Math.Max with a double result. If it turns out to be an integral type, the cast keeps the division by max a floating-point division, just as the dynamic path did.

I considered keeping the year objects and passing a selector into DrawLine. That would keep Age attached to each point. But nothing downstream uses Age per point: the age labels read it straight from the items list by index. A plain list of doubles is the least the line needs.

The x coordinate of the i-th of n evenly spaced points appears twice: once in DrawLine as rect.Left + rect.Width * i / Math.Max(1, values.Count - 1), and once in the age label loop as the same formula with index and Items.Count. The two must agree, or the labels drift away from the line vertices. I pull the formula into one small helper, PointX(rect, index, count), and call it from both places. The expression keeps its shape: a double width times an int index divided by an int denominator clamped to at least 1. So a single year still lands on the left edge, and the results match to the bit.

The palette is a local array that is rebuilt on every render. It is then indexed as palette[assetIndex % palette.Length] for the lines and passed into DrawLegend, which repeats the modulo as brushes[i % brushes.Count]. The guarantee that a line and its legend entry share a colour depends on those two expressions staying in step. I move the seven brushes into a static readonly Palette field and add SeriesBrush(index), which does the wrap-around once. DrawLegend loses its brushes parameter and calls SeriesBrush(i) itself. That is safe because DrawLegend is private. The brushes come from Brushes, which hands back shared immutable instances, so caching them in a static field behaves the same as fetching them per render. The static field initialiser runs before the static constructor body, so the AffectsRender registration is unaffected.

The age label loop calls Math.Min(6, Items.Count) twice, once in the loop bound and once in the divisor. I hoist it into labelCount. The index formula stays (int)Math.Round((items.Count - 1) * i / Math.Max(1d, labelCount - 1)). The int product divided by a double keeps it a floating-point division before rounding, as before. The existing comment example still holds: with 20 years, 19*i/5 rounds to 0, 4, 8, 11, 15, 19. I drop the separate x local and compute the point inline through PointX.

Here is an example with values. Take three years, with an asset that has balances 100 and 200 in the first two years and is missing in the third. Say the control is 370 by 248, which gives a plot rect at left 58, top 16, width 300 and height 200, so bottom 216. Today the series is three anonymous objects with balances 100, 200 and 0. max is 200 times 1.12, which is 224. DrawLine places x at 58, 208 and 358, and y at 216 minus 100/224·200, about 126.7, then about 37.4, then 216. Afterwards the series is the list 100, 200, 0, and PointX yields the same 58, 208 and 358 from the same formula. The y values come from the same division.

With the same three years, the labels work out as follows. labelCount is 3, and the indexes round from 2·i/2 to 0, 1 and 2. The labels sit at x minus 12 for the same three x values. Both before and after, they line up with the vertices.

Now the empty cases. With Items null, the local becomes an empty list, flattening yields zero balances, and the single fallback draws DrawGrid(context, rect, 0, 1) and returns, which is what the first branch did. With Items empty, the result is the same. With years that exist but have no asset balances, the result is also the same, which the second branch used to handle. With a single year, labelCount is 1, the divisor clamps to 1, and index 0 maps to the left edge through PointX. The line has one point and begins a figure without drawing a segment, as before.

Some things stay exactly as they are. Case-insensitive name matching, keeping the first spelling for the legend, the 12% headroom with a floor of 1, the legend's 110 px stepping and early break, the label texts and fonts, and the frame rectangle all stay. The only signatures that change are the private DrawLine and DrawLegend, plus two new private helpers. The public Items property and ItemsProperty are untouched. A window test locates the chart with GetVisualDescendants().OfType<AssetBalanceChart>().Single(), and that keeps working. Once the dynamic call is gone, the control probably no longer needs the runtime binder for this path at all.

I update the comments that the rewrite would make false. The DrawLine summary no longer mentions dynamic or a Balance property; it describes one balance per year. The series comment now speaks of balances and items.Count. The "colours repeat after seven assets" note moves to the palette field, where the wrap-around is defined, and to SeriesBrush. The fallback comment now also covers years with no balances.

A test should pin down what the refactor must not move. One check: a chart with Items set to null, to an empty list, and to years without balances renders without throwing. Another check: for a given size, the x positions of line vertices and of age labels coincide for several year counts, including 1, 2 and 20. A rendering comparison before and after, on a fixed sample with a missing year for one asset, would show that no pixel changes.

@@ -18,6 +18,10 @@
     public static readonly StyledProperty<IReadOnlyList<YearlyResult>?> ItemsProperty =
         AvaloniaProperty.Register<AssetBalanceChart, IReadOnlyList<YearlyResult>?>(nameof(Items));
 
+    // One colour per series; a series and its legend entry share an index, and colours repeat
+    // after seven assets.
+    private static readonly IBrush[] Palette = [Brushes.CornflowerBlue, Brushes.IndianRed, Brushes.MediumSeaGreen, Brushes.Goldenrod, Brushes.MediumPurple, Brushes.DarkOrange, Brushes.Teal];
+
     static AssetBalanceChart()
     {
         AffectsRender<AssetBalanceChart>(ItemsProperty);
@@ -37,13 +41,10 @@
         // right and 32 px below for age labels; each side is clamped to at least 10 px so a tiny
         // control still gets a drawable area.
         var rect = new Rect(58, 16, Math.Max(10, bounds.Width - 70), Math.Max(10, bounds.Height - 48));
-        // With no data, an empty 0 to 1 grid is drawn so the frame stays visible.
-        if (Items is null || Items.Count == 0)
-        {
-            DrawGrid(context, rect, 0, 1);
-            return;
-        }
-        var allBalances = Items.SelectMany(item => item.AssetBalances).ToList();
+        // Items is read once; with no data, or with years that hold no asset balances, an empty
+        // 0 to 1 grid is drawn so the frame stays visible.
+        var items = Items ?? [];
+        var allBalances = items.SelectMany(item => item.AssetBalances).ToList();
         if (allBalances.Count == 0)
         {
             DrawGrid(context, rect, 0, 1);
@@ -54,32 +55,28 @@
         var max = Math.Max(1, allBalances.Max(b => b.Balance) * 1.12);
         var min = 0d;
         DrawGrid(context, rect, min, max);
-        IBrush[] palette = [Brushes.CornflowerBlue, Brushes.IndianRed, Brushes.MediumSeaGreen, Brushes.Goldenrod, Brushes.MediumPurple, Brushes.DarkOrange, Brushes.Teal];
         // Names are matched case-insensitively, and the first spelling seen is kept for the
         // legend.
         var assetNames = allBalances.Select(b => b.AssetName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         for (var assetIndex = 0; assetIndex < assetNames.Count; assetIndex++)
         {
             var assetName = assetNames[assetIndex];
-            // Each year gets a point, and a year without this asset counts as 0, so every series
-            // has exactly Items.Count points and lines up on the shared x axis.
-            var series = Items.Select(item => new
-            {
-                item.Age,
-                Balance = item.AssetBalances.FirstOrDefault(b => string.Equals(b.AssetName, assetName, StringComparison.OrdinalIgnoreCase))?.Balance ?? 0
-            }).ToList();
-            // Colours repeat after seven assets.
-            DrawLine(context, rect, series, max, palette[assetIndex % palette.Length]);
+            // Each year gets a balance, and a year without this asset counts as 0, so every series
+            // has exactly items.Count points and lines up on the shared x axis.
+            var balances = items
+                .Select(item => (double)(item.AssetBalances.FirstOrDefault(b => string.Equals(b.AssetName, assetName, StringComparison.OrdinalIgnoreCase))?.Balance ?? 0))
+                .ToList();
+            DrawLine(context, rect, balances, max, SeriesBrush(assetIndex));
         }
-        DrawLegend(context, rect, assetNames, palette);
-        for (var i = 0; i < Math.Min(6, Items.Count); i++)
+        DrawLegend(context, rect, assetNames);
+        var labelCount = Math.Min(6, items.Count);
+        for (var i = 0; i < labelCount; i++)
         {
             // Spreads at most six age labels evenly over the indexes; with 20 years, 19*i/5 rounds
             // to 0, 4, 8, 11, 15, 19. A single year gives index 0, because the divisor is clamped
-            // to 1.
-            var index = (int)Math.Round((Items.Count - 1) * i / Math.Max(1d, Math.Min(6, Items.Count) - 1));
-            var x = rect.Left + rect.Width * index / Math.Max(1, Items.Count - 1);
-            DrawText(context, $"{Items[index].Age}歳", new Point(x - 12, rect.Bottom + 6), 11, Brushes.DimGray);
+            // to 1. Labels share PointX with the lines, so they sit under the matching vertices.
+            var index = (int)Math.Round((items.Count - 1) * i / Math.Max(1d, labelCount - 1));
+            DrawText(context, $"{items[index].Age}歳", new Point(PointX(rect, index, items.Count) - 12, rect.Bottom + 6), 11, Brushes.DimGray);
         }
         DrawText(context, "万円", new Point(4, rect.Top - 14), 11, Brushes.DimGray);
         DrawText(context, "年齢", new Point(rect.Right - 20, rect.Bottom + 22), 11, Brushes.DimGray);
@@ -90,14 +87,13 @@
     /// Lays the legend out in a row, 110 px per entry, inside the top of the plot area. It stops
     /// once the next entry would pass the right edge, so later assets get no legend entry.
     /// </summary>
-    private static void DrawLegend(DrawingContext context, Rect rect, IReadOnlyList<string> assetNames, IReadOnlyList<IBrush> brushes)
+    private static void DrawLegend(DrawingContext context, Rect rect, IReadOnlyList<string> assetNames)
     {
         var x = rect.Left;
         var y = rect.Top + 4;
         for (var i = 0; i < assetNames.Count; i++)
         {
-            var brush = brushes[i % brushes.Count];
-            context.DrawRectangle(brush, null, new Rect(x, y, 12, 12));
+            context.DrawRectangle(SeriesBrush(i), null, new Rect(x, y, 12, 12));
             DrawText(context, assetNames[i], new Point(x + 18, y - 1), 11, Brushes.DimGray);
             x += 110;
             if (x + 110 > rect.Right)
@@ -130,26 +126,24 @@
     }
 
     /// <summary>
-    /// Values are read through dynamic, so each element only needs a Balance property at run time.
-    /// A point's x comes from its index, and its y comes from Balance over max, with 0 at the
-    /// bottom edge.
+    /// Draws one balance per year. A point's x comes from its index through PointX, and its y
+    /// comes from the balance over max, with 0 at the bottom edge.
     /// </summary>
-    private static void DrawLine(DrawingContext context, Rect rect, IReadOnlyList<dynamic> values, double max, IBrush brush)
+    private static void DrawLine(DrawingContext context, Rect rect, IReadOnlyList<double> balances, double max, IBrush brush)
     {
         var geometry = new StreamGeometry();
         using (var gc = geometry.Open())
         {
-            for (var i = 0; i < values.Count; i++)
+            for (var i = 0; i < balances.Count; i++)
             {
-                var x = rect.Left + rect.Width * i / Math.Max(1, values.Count - 1);
-                var y = rect.Bottom - (double)(values[i].Balance / max) * rect.Height;
+                var point = new Point(PointX(rect, i, balances.Count), rect.Bottom - balances[i] / max * rect.Height);
                 if (i == 0)
                 {
-                    gc.BeginFigure(new Point(x, y), false);
+                    gc.BeginFigure(point, false);
                 }
                 else
                 {
-                    gc.LineTo(new Point(x, y));
+                    gc.LineTo(point);
                 }
             }
         }
@@ -157,6 +151,18 @@
         var pen = new Pen(brush, 2);
         context.DrawGeometry(null, pen, geometry);
     }
+
+    /// <summary>
+    /// Gives the x position of the index-th of count evenly spaced points, the first on the left
+    /// edge and the last on the right edge; a single point sits on the left edge.
+    /// </summary>
+    private static double PointX(Rect rect, int index, int count)
+        => rect.Left + rect.Width * index / Math.Max(1, count - 1);
+
+    /// <summary>
+    /// Picks the palette colour for a series and its legend entry; colours repeat after seven.
+    /// </summary>
+    private static IBrush SeriesBrush(int index) => Palette[index % Palette.Length];
 
     /// <summary>
     /// Amounts are in ten-thousand-yen units, so 10000 or more is shown in hundred-millions with
